The scripted camera in the first boss fight breaks when two of its moments overlap. The zoom on the leader, the helper's entrance and the 90011 rescue each take the camera for a set time, but whichever finishes first hands it back for all of them. A rescue that begins during the entrance is cut short, and a zoom that overlaps a helper move fights it over the same camera. Each moment should keep the camera for its full time, the latest one should decide the view, and normal camera movement should return only when all have finished. Timings and framing of a lone moment stay unchanged.

The scripted camera has two modes, each kept as a boolean: _isLookAtRole for the zoom on the leader and _isCameraMove for the move to the helper. Both set stopMove on the battle camera when they start and clear it when they end. Update checks the two booleans one after the other and runs whichever is set. That is sound while only one moment is ever running, but nothing in these lines makes that so.

The root cause is that a boolean records that a mode is on, not who turned it on or how many times. Ends are queued through GameInvoke as plain calls to StopCameraMove or UnLookAtRole, and those calls carry no link to the start they belong to. Any end therefore finishes whatever moment of its own kind happens to be running, and stopMove goes back to false even though another moment still needs it.

The clearest case is two helper moves. Say ShowRole20008 starts its move at time 0, with its stop queued for 2.2 seconds, and UseSkill90011 runs for the first time at 1.5. Its start comes one frame later and its stop is queued for 3.9. Under the present code the stop at 2.2 clears _isCameraMove and stopMove, so the rescue view lasts roughly 0.7 seconds instead of nearly 2.4, and the stop at 3.9 finds nothing left to do.

The mixed case fails differently. Suppose the leader zoom starts at 0 and the helper move at 1.0. From 1.0 to 2.4 both booleans are set, so each frame the zoom moves and turns the camera and then the helper move pulls the result toward another position and rotation. At 2.4 UnLookAtRole clears stopMove while _isCameraMove stays true until 3.2, so for the last 0.8 seconds the battle camera's own movement is probably competing with the script as well.

I want each start to be its own object. A CameraShot holds the kind of shot and the data that kind needs: the role and fixed destination for the zoom, the rotation for the helper move. Active shots sit in a list, oldest first. The delayed end captures the very object it was queued for, so it can remove that shot and no other.

With that in place the first example plays out properly. The entrance shot is in the list from 0, the rescue shot joins it just after 1.5, and at 2.2 only the entrance shot is removed. The list still has one entry, so stopMove stays true and the helper view carries on. At 3.9 the rescue shot goes, the list is empty and the camera is released.

In the second example the helper shot is last in the list from 1.0, so it alone writes the transform from then on. The zoom ends at 2.4 without any visible effect, because it is no longer the shot being drawn. stopMove is released at 3.2, when the helper shot finishes. The frames in which two modes pull at the same transform disappear, because Update now asks for just one shot.

A smaller fix would be a counter for stopMove, raised on each start and lowered on each end. That repairs the early release but not the rest: _isCameraMove would still be cleared by the entrance's stop while the rescue is running, leaving a frozen camera that nobody moves, and the zoom would still fight the helper move. Counting every boolean gets close to a list anyway, without saying which moment is newest.

Another option is to let a new start cancel whatever is running. That needs a way to withdraw queued ends, and I do not want to assume that GameInvoke offers one. Identity settles it without cancelling: a late end removes its own shot and leaves the others alone. Keeping older shots in the list also means that if a newer one ends first, the older one takes the view back for whatever time it has left.

That return is rare with the present durations. The zoom lasts 2.4 seconds and the entrance 2.2, so the entrance can only finish first when it begins within the first 0.2 seconds of the zoom. The zoom's destination is computed when it starts and not again, so the camera eases back toward the same point instead of picking a new one from wherever the helper move left it. That seems the least surprising result.

The timing rules need care. The entrance begins at once, while the rescue begins one frame after the call and has its end counted from the call, not from its start. I keep that by giving the shared scheduling step two delays, both measured from the call. A start delay of zero begins the shot immediately, so the zoom and the entrance take the camera in the same frame as they do now.

The easing itself stays as it is. The zoom keeps its factor of 4 with Time.deltaTime and its weights of 0.45 across the ground and 0.08 in height, so a camera at (0,10,0) and a role at (10,0,0) still aim for (4.5,9.2,0). The helper move keeps its factor of 5 with GameTime.deltaTime. The different clocks look odd side by side, but changing either would alter a lone shot, which is not wanted here. The pause check still comes before any shot advances.

Some neighbouring details follow from this. The last known helper position stays on the component and not on the shot, so a later helper shot can still use a position recorded by an earlier one. If the zoom's role has gone, the shot holds the camera still until its end, as it does today. The comments describing flags, the shared release and the double write all become false, so they have to be rewritten with the code.

A test should run one shot of each kind and check that stopMove is true during it and false after its end. Then it should overlap two helper shots and check that the first end leaves stopMove true and the camera still easing toward the helper. A third case should begin a helper shot during the zoom and check that the rotation settles toward the helper framing, with release only at the later end. Pausing in the middle of an overlap is worth a check too, since the ends depend on how GameInvoke treats a pause, and that path stays in use.

@@ -5,8 +5,9 @@
  * job 20008 and the right-side gold boss, and closes ultras and job changing. Role skill and death
  * events then drive steps guarded by boolean flags: the first end of skill 25002 brings in role
  * 20008 with dialogue, guides and the job-change button, and a leader about to die is kept alive
- * while 20008 casts 90011. Two camera modes, a look-at zoom and a move to the helper, run from
- * Update while their flags are set, and each holds stopMove on the battle camera.
+ * while 20008 casts 90011. Two kinds of camera shot, a look-at zoom and a move to the helper, run
+ * from Update. Shots may overlap: the newest one drives the camera, each ends on its own timer,
+ * and stopMove on the battle camera is held until the last of them has ended.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,44 @@
 
 public class PSFirstBossControl : PauseObject
 {
+	/// <summary>
+	/// What a camera shot does with the battle camera while it is the newest one.
+	/// </summary>
+	private enum CameraShotType
+	{
+		LookAtRole,
+		MoveToHelper
+	}
+
+	/// <summary>
+	/// One scripted hold on the battle camera, from BeginCameraShot to EndCameraShot. Every start
+	/// makes its own object, so a delayed end can only finish the shot it was queued for.
+	/// </summary>
+	private class CameraShot
+	{
+		public readonly CameraShotType shotType;
+
+		/// <summary>
+		/// Role kept in view by a look-at shot.
+		/// </summary>
+		public PSBattleRole lookAtRole;
+
+		/// <summary>
+		/// Fixed point a look-at shot eases toward.
+		/// </summary>
+		public Vector3 desPos;
+
+		/// <summary>
+		/// Rotation a helper shot eases toward; its position follows the helper instead.
+		/// </summary>
+		public Quaternion desQua;
+
+		public CameraShot(CameraShotType shotType)
+		{
+			this.shotType = shotType;
+		}
+	}
+
 	private PSBattleCamera _battleCamera;
 
 	private PSEctypeControl _ectypeControl;
@@ -44,11 +83,10 @@
 
 	private bool _isUsedSkill90011;
 
-	private bool _isLookAtRole;
-
-	private Vector3 _cameraDesPos;
-
-	private PSBattleRole _lookAtRole;
+	/// <summary>
+	/// Shots that have begun and not yet ended, oldest first. The last one drives the camera.
+	/// </summary>
+	private List<CameraShot> _listCameraShot = new List<CameraShot>();
 
 	/// <summary>
 	/// Offset added to the helper's position to give the camera's destination during the helper
@@ -57,13 +95,9 @@
 	private Vector3 _targetAddPos = new Vector3(-0.2f, 3.4f, 8.7f);
 
 	/// <summary>
-	/// Camera rotation for that move, turned into _targetQua by StartCameraMove.
+	/// Camera rotation for that move, stored in each helper shot by MoveCameraToHelper.
 	/// </summary>
 	private Vector3 _targetEuler = new Vector3(20f, 178f, 0f);
-
-	private Quaternion _targetQua;
-
-	private bool _isCameraMove;
 
 	private void Awake()
 	{
@@ -113,20 +147,13 @@
 	protected override void Update()
 	{
 		base.Update();
-		// While paused neither camera mode advances; both can be active in the same frame, and
-		// then both write the camera transform.
+		// While paused no shot advances. Otherwise only the newest shot moves the camera, so
+		// overlapping shots never write its transform in the same frame.
 		if (this._isPaused)
 		{
 			return;
 		}
-		if (this._isLookAtRole)
-		{
-			this.UpdateLookAtRole();
-		}
-		if (this._isCameraMove)
-		{
-			this.UpdateCameraMove();
-		}
+		this.UpdateCameraShot();
 	}
 
 	private void On_EnterEctype()
@@ -258,18 +285,15 @@
 			return;
 		}
 		// The first born-type skill from any watched role, on either side, swings the camera
-		// toward the left leader for 2.4 seconds; later born skills do nothing.
+		// toward the left leader for 2.4 seconds, unless a newer shot takes the view over; later
+		// born skills do nothing.
 		if (skill.attackType == AttackType.Born && !this._isFirstUsedBornSkill)
 		{
 			this._isFirstUsedBornSkill = true;
 			PSBattleRole leader = this.GetLeader();
 			if (null != leader)
 			{
-				this.LookAtRole(leader);
-				this.GameInvoke(delegate
-				{
-					this.UnLookAtRole();
-				}, 2.4f, PauseObject.UpdateType.All);
+				this.LookAtRole(leader, 2.4f);
 			}
 		}
 	}
@@ -361,8 +385,7 @@
 			effect.transform.SetLocalScale(4f);
 			effect.Play(base.transform, null, 2f, 0f, role.transform);
 		}
-		this.StartCameraMove();
-		this.GameInvoke(new PauseObject.InvokeHander(this.StopCameraMove), 2.2f, PauseObject.UpdateType.All);
+		this.MoveCameraToHelper(0f, 2.2f);
 	}
 
 	private void Role20008StartBattle()
@@ -447,8 +470,7 @@
 		{
 			this._isUsedSkill90011 = true;
 			this._ectypeControl.BattleTalk(42001);
-			this.GameInvoke(new PauseObject.InvokeHander(this.StartCameraMove), Time.deltaTime, PauseObject.UpdateType.All);
-			this.GameInvoke(new PauseObject.InvokeHander(this.StopCameraMove), 2.4f, PauseObject.UpdateType.All);
+			this.MoveCameraToHelper(Time.deltaTime, 2.4f);
 		}
 		PSBattleRole role = this.GetRole(20008);
 		if (null == role)
@@ -508,61 +530,102 @@
 		yield break;
 	}
 
-	private void LookAtRole(PSBattleRole role)
+	private void LookAtRole(PSBattleRole role, float duration)
 	{
 		// Fixes the destination once, 45% of the way from the camera to the role in x and z but
 		// only 8% in height. For example, a camera at (0,10,0) and a role at (10,0,0) give
 		// (4.5,9.2,0).
-		this._lookAtRole = role;
-		this._isLookAtRole = true;
-		this._battleCamera.stopMove = true;
 		Vector3 position = this._battleCamera.transform.position;
 		Vector3 position2 = role.behavePos;
-		this._cameraDesPos = 0.55f * position + 0.45f * position2;
-		this._cameraDesPos.y = 0.92f * position.y + 0.08f * position2.y;
-	}
-
-	private void UpdateLookAtRole()
-	{
-		if (null != this._lookAtRole)
+		CameraShot shot = new CameraShot(CameraShotType.LookAtRole);
+		shot.lookAtRole = role;
+		shot.desPos = 0.55f * position + 0.45f * position2;
+		shot.desPos.y = 0.92f * position.y + 0.08f * position2.y;
+		this.PlayCameraShot(shot, 0f, duration);
+	}
+
+	private void MoveCameraToHelper(float startDelay, float endDelay)
+	{
+		CameraShot shot = new CameraShot(CameraShotType.MoveToHelper);
+		shot.desQua = Quaternion.Euler(this._targetEuler);
+		this.PlayCameraShot(shot, startDelay, endDelay);
+	}
+
+	private void PlayCameraShot(CameraShot shot, float startDelay, float endDelay)
+	{
+		// Both delays count from this call, so the shot is active for endDelay - startDelay. With
+		// no start delay it takes the camera at once.
+		if (startDelay > 0f)
+		{
+			this.GameInvoke(delegate
+			{
+				this.BeginCameraShot(shot);
+			}, startDelay, PauseObject.UpdateType.All);
+		}
+		else
+		{
+			this.BeginCameraShot(shot);
+		}
+		this.GameInvoke(delegate
+		{
+			this.EndCameraShot(shot);
+		}, endDelay, PauseObject.UpdateType.All);
+	}
+
+	private void BeginCameraShot(CameraShot shot)
+	{
+		this._listCameraShot.Add(shot);
+		this._battleCamera.stopMove = true;
+	}
+
+	private void EndCameraShot(CameraShot shot)
+	{
+		// Only this shot leaves the list. The battle camera moves by itself again once no other
+		// shot is left; until then the newest remaining one has the view.
+		this._listCameraShot.Remove(shot);
+		if (this._listCameraShot.Count == 0)
+		{
+			this._battleCamera.stopMove = false;
+		}
+	}
+
+	private void UpdateCameraShot()
+	{
+		if (this._listCameraShot.Count == 0)
+		{
+			return;
+		}
+		CameraShot shot = this._listCameraShot[this._listCameraShot.Count - 1];
+		if (shot.shotType == CameraShotType.LookAtRole)
+		{
+			this.UpdateLookAtRole(shot);
+		}
+		else
+		{
+			this.UpdateCameraMove(shot);
+		}
+	}
+
+	private void UpdateLookAtRole(CameraShot shot)
+	{
+		if (null != shot.lookAtRole)
 		{
 			// Covers 4·deltaTime of the remaining distance each frame, about 6.7% at 60 fps, so
 			// the camera eases in and never quite arrives.
-			this._battleCamera.transform.position = Vector3.Lerp(this._battleCamera.transform.position, this._cameraDesPos, 4f * Time.deltaTime);
-			this._battleCamera.transform.LookAt(this._lookAtRole.transform);
-		}
-	}
-
-	private void UnLookAtRole()
-	{
-		this._lookAtRole = null;
-		this._isLookAtRole = false;
-		this._battleCamera.stopMove = false;
-	}
-
-	private void StartCameraMove()
-	{
-		// stopMove is shared with the look-at mode; whichever mode ends first clears it for both.
-		this._isCameraMove = true;
-		this._battleCamera.stopMove = true;
-		this._targetQua = Quaternion.Euler(this._targetEuler);
-	}
-
-	private void UpdateCameraMove()
+			this._battleCamera.transform.position = Vector3.Lerp(this._battleCamera.transform.position, shot.desPos, 4f * Time.deltaTime);
+			this._battleCamera.transform.LookAt(shot.lookAtRole.transform);
+		}
+	}
+
+	private void UpdateCameraMove(CameraShot shot)
 	{
 		if (null != this._helperRole)
 		{
 			this._helplerPos = this._helperRole.behavePos;
 		}
 		// Eases toward the helper position plus _targetAddPos at 5·GameTime.deltaTime per frame,
-		// while the look-at mode uses Time.deltaTime.
+		// while the look-at shot uses Time.deltaTime.
 		this._battleCamera.transform.position = Vector3.Lerp(this._battleCamera.transform.position, this._helplerPos + this._targetAddPos, 5f * GameTime.deltaTime);
-		this._battleCamera.transform.rotation = Quaternion.Lerp(this._battleCamera.transform.rotation, this._targetQua, 5f * GameTime.deltaTime);
-	}
-
-	private void StopCameraMove()
-	{
-		this._isCameraMove = false;
-		this._battleCamera.stopMove = false;
+		this._battleCamera.transform.rotation = Quaternion.Lerp(this._battleCamera.transform.rotation, shot.desQua, 5f * GameTime.deltaTime);
 	}
 }
